A command tied to a calibration standard shows that standard's label for the kit now selected. When the selected kit has no label for the standard, the command goes on showing the previous kit's label, or nothing if it never had one, and a blank label shows as blank. An operator can then pick a standard under the wrong name. In these cases the command should show the standard's one-based number, such as "Standard 3", until a label arrives. Views should also be able to read from HasStoredLabel whether the text is a stored label. Commands whose path does not end at a standard keep their present text.

UpdateDisplayValue looks up PropertyPath + ".Label" in GenericVectorsState and assigns Label and CurrentValue only when TryGetValue succeeds. There is no other branch. When the entry is missing, both properties hold whatever they held before, and since OnSelectedKitChanged runs this same refresh, that text can belong to a different kit. The subscription repairs it only if a label message for the new path arrives later.

Blank labels are a second form of the same gap. The subscription puts Convert.ToString(e.Value) straight into Label, and the lookup does the same with displayValue.ToString(). An empty entry therefore gives an empty caption. A null entry is worse, because ToString on it throws. All three cases mean that there is no usable name for this standard, so I want one place that decides what to show.

The path already carries what is needed. The existing expression documents that "Standards[2]" gives "2", so a one-based number is at hand without any new state. I read it from PropertyPath at each refresh, not from a separately kept number, because the path is exactly what the lookup uses and it is certain to be set by then. The text becomes "Standard 3", which is neutral and cannot be mistaken for a kit's own name for an open or a short.

Simply clearing Label on a miss would be the smallest cure for the stale name, but it leaves an unnamed command, and the operator then has to guess which standard it stands for. Keeping the old label and merely marking it as stale would still put the wrong name on screen. A numbered name is truthful in every kit, so I prefer it.

Not every command of this family should get it. PropertyKitCommandViewModel derives from this class and has its own UpdateDisplayValue, so its path probably leads to one parameter below a standard, and a caption such as "Standard 3" in CurrentValue would be wrong there. I therefore use a second expression that matches only when the Standards segment ends the path. For any other path GetDefaultLabel returns null, and ApplyLabel leaves Label and CurrentValue alone when there is no entry, just as the present lookup does. A blank entry on such a path still gives a blank label. Making the method protected and virtual lets a derived command choose its own wording.

Take a path ending in "Standards[2]" where the first kit stores "Open" and the second kit has no entry. Under the present lines the first kit shows "Open", and after the switch TryGetValue returns false, so Label and CurrentValue stay "Open". Under the new lines the miss calls ApplyLabel(null), the expression captures 2, and both become "Standard 3". If a message then brings "Short" for the new path, both become "Short".

Now take a path ending in "Standards[0]" whose label message carries an empty string. At present Label becomes empty. With the change it becomes "Standard 1". For a path ending in "Standards[0].C0" with no entry, the end-of-path expression does not match, so the text stays as it was before and after the change.

A numbered name could itself be a real label, since a kit may well call something "Standard 3". A view that wants to dim the substitute cannot tell the two apart from the string, which is why HasStoredLabel exists. It is true only when a non-empty text comes from the state or from a message. I set it before Label, so that a handler woken by the label change already reads the right value, and it raises its own notification, because it can change while the text stays equal. It also turns false when a path that does not end at a standard has no entry, even though the old text stays there.

Callers will notice one more thing. A command that had a null Label at start can now have "Standard 1", and a kit switch may pass briefly through the numbered name if the kit's labels arrive after the kit number. MenuItemViemModel casts its command to this type and probably follows the label, so it still has to be checked that it does not rely on a null Label to keep a caption of its own. The comment at the top of the file describes the label as always being the state's entry, so it has to mention the numbered name too.

A test should pin down the switch from a kit with a label to one without, expecting "Standard 3" in both Label and CurrentValue and a false HasStoredLabel, then a message that restores a real name and turns the flag true. It should also cover an empty and a null entry, and a longer path with no entry, where the text must not move. One more case worth having is a stored label equal to the numbered name, where only the flag differs.

@@ -4,7 +4,8 @@
  * and the active channel's kit number is followed through messenger subscriptions that move when
  * the active channel changes. The standard index is parsed from the path. The label shows the
  * path's .Label entry from the generic vectors state and is kept current by a subscription that
- * each refresh replaces.
+ * each refresh replaces. When the path ends at a standard that has no label, or a blank one, the
+ * label shows the standard's one-based number instead and HasStoredLabel is false.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -24,6 +25,11 @@
         /// Captures the digits of a Standards[n] segment; for example "Standards[2]" gives "2".
         /// </summary>
         private static readonly Regex _findParameterRegEx = new Regex(@"Standards\[(?<ID>\d+)\]", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches only a path that ends at the standard itself, not at one of its parameters.
+        /// </summary>
+        private static readonly Regex _standardPathRegEx = new Regex(@"Standards\[(?<ID>\d+)\]$", RegexOptions.Compiled);
 
         public event System.EventHandler LabelChanged;
 
@@ -121,6 +127,24 @@
             }
         }
 
+        bool _HasStoredLabel;
+        /// <summary>
+        /// True when the state holds a non-empty label for the current path; false when Label is
+        /// a numbered name or was left unchanged for want of an entry.
+        /// </summary>
+        public bool HasStoredLabel
+        {
+            get { return _HasStoredLabel; }
+            private set
+            {
+                if (_HasStoredLabel != value)
+                {
+                    _HasStoredLabel = value;
+                    RaisePropertyChanged("HasStoredLabel");
+                }
+            }
+        }
+
         string _Label = null;
         public string Label
         {
@@ -143,6 +167,35 @@
             UpdateDisplayValue();
         }
 
+        /// <summary>
+        /// Name shown when the selected kit has no label for the standard; for example a path
+        /// ending in "Standards[2]" gives "Standard 3". Null when the path ends elsewhere.
+        /// </summary>
+        protected virtual string GetDefaultLabel()
+        {
+            var match = _standardPathRegEx.Match(PropertyPath);
+            if (!match.Success)
+                return null;
+
+            return "Standard " + (Convert.ToInt32(match.Groups[STDID_REGEX_G].Value) + 1).ToString();
+        }
+
+        private void ApplyLabel(string storedLabel)
+        {
+            bool isStored = !string.IsNullOrEmpty(storedLabel);
+            string text = isStored ? storedLabel : (GetDefaultLabel() ?? storedLabel);
+
+            // Set before Label, so that LabelChanged handlers already read the right value.
+            HasStoredLabel = isStored;
+
+            // Neither an entry nor a default name: the shown text stays as it is.
+            if (text == null)
+                return;
+
+            Label = text;
+            CurrentValue = Label;
+        }
+
         private string _labelToken;
 
         protected void UpdateDisplayValue()
@@ -155,17 +208,15 @@
             MessengerInstance.Register<Messages.UpdateGenericPropertyMessage>(this, _labelToken,
             e =>
             {
-                Label = Convert.ToString(e.Value);
-                CurrentValue = Label;
+                ApplyLabel(Convert.ToString(e.Value));
             });
 
             Object displayValue;
             var gteState = ViewModelLocator.Instance.State;
             if (gteState.GenericVectorsState.TryGetValue(PropertyPath + ".Label", out displayValue))
-            {
-                Label = displayValue.ToString();
-                CurrentValue = Label;
-            }
+                ApplyLabel(Convert.ToString(displayValue));
+            else
+                ApplyLabel(null);
 
             
         }
